The guild spell panel's row logic is harder to follow than it should be. Building the row, choosing which spell to scroll to and working out the scroll offset are tangled in one method. The cell width is a bare number repeated across the placement and scroll arithmetic, and the empty-row and wrong-count cases are separate branches that both build the row. Please untangle this so each concern reads on its own and the layout numbers are stated once. Players must see no difference: same cell positions, same scroll target, same stopping point at the end of the row.

CreateSpellItem does three jobs at once. It instantiates the cells, it watches for the first spell that can still be raised while it loops, and it then turns that index into a position for ListRoot. The variable autoIndex ties these together: it starts at -1, is set inside the loop, is decremented after it, and from then on means something else, namely the cell that should sit at the left edge. A reader has to hold both meanings to check the scroll code.

The layout numbers add to this. The value 268 appears in the cell placement, in the count of cells that fit, in the ordinary offset and in the clamped offset. All four must agree or the row scrolls to the wrong place, yet nothing in the code says they are the same quantity. The starting x of -328 is just as bare, though it is used only once. I want both named next to mViewSize, as integers, so that the arithmetic keeps its present types.

OnGuildSpellUpdate has its own repetition. One branch handles a childCount of 0 and calls CreateSpellItem; the next handles a childCount that differs from the number of spell levels, clears the row and calls CreateSpellItem again. The first is really a special case of the second, because an empty row differs from any non-empty level array. A single mismatch check, followed by clearing and building, covers both, and the in-place refresh stays as the alternative.

Two small consequences follow from that merge. An empty row now goes through GameUITool.DestroyChildren before it is built; with no children there is nothing to destroy, so this is probably a no-op, but it is worth confirming in the helper. And if the level array has length 0 while the row is empty, the present code still enters CreateSpellItem and loads the prefab to create nothing. Afterwards the counts match and the refresh loop runs over zero children. Neither shows on screen.

Finding the scroll target becomes a method of its own, FindFirstRaisableSpell. It walks the levels in the same order and applies the same two comparisons: the required guild level is at most the guild's level, and the spell's level is strictly below its maximum. Returning at the first match replaces the autoIndex == -1 guard, and -1 still means that no spell qualifies. Holding the table row in a local also saves spelling out the m_pSkills lookup twice in one long condition.

The search now runs after all the cells exist instead of between them. The condition reads only guild and table data, and item.Init is probably just display setup, so the order should not affect the answer. If the skill table were ever shorter than the level array, the search would still fail at the same index as before; the only difference is that the cells would all have been created by then, provided Init itself copes.

The offset calculation moves to ScrollToSpell. Today it compares autoIndex with count minus the floored number of cells that fit, and picks one of two assignments. That comparison only decides whether the ordinary offset would pass the end of the row, so taking the smaller of the ordinary offset and the largest permitted one says the same thing directly. The floor is then unnecessary, and there is one assignment to ListRoot.localPosition instead of two.

I checked that this really is equivalent, since the floor makes it less than obvious. When the left index is below count minus the floored fit, it is also below count minus the exact fit, so the ordinary offset is the smaller one. When it is not below, it is at least count minus the exact fit, so the clamped offset is smaller or equal. The two forms therefore agree for view widths that are not a whole number of cells as well.

Take 8 spells and an 804-wide view, with spell 3 as the target. At present autoIndex becomes 2, which is less than 8 - 3 = 5, so x is -536. With the new lines the left index is 2, the ordinary offset is 536, the limit is 2144 - 804 = 1340, and the smaller gives -536. With target 7 the present code has 6, which is not below 5, and uses -1340; the new code picks 1340 over 1608 and lands on the same spot.

A 900-wide view exercises the fractional case. The floored fit is still 3. A left index of 4 gives -1072 today, and the new lines choose 1072 over a limit of 1244. A left index of 5 falls into the clamped branch today and gives -1244, and the new lines choose 1244 over 1340. Targets of -1, 0 and 1 still return before touching the position, so the row stays wherever it already is; I word the comment that way because nothing here resets it.

One oddity I deliberately keep: if the whole row is narrower than the view, the clamped offset turns negative and the row shifts right. Three cells in a 900-wide view with target 2 give x = 96 under both versions. Whether that is desirable is a separate question, and changing it would break the promise that nothing looks different. I also leave the scroll view lookup inside the loop alone, because it has no bearing on the layout or the target choice.

The comment in OnCreatePanel has to follow, since it says the cached width serves CreateSpellItem and the count of 268-wide cells, and neither remains true. Tests should pin the resulting x for targets -1, 1, 3 and 7 with 8 spells at width 804, plus left indices 4 and 5 at width 900. They should also check that an empty row and a row with the wrong child count each end up with one cell per level, and that a matching row is refreshed without being rebuilt or scrolled.

@@ -13,6 +13,10 @@
     public UILabel GuildSpellPoint;
     public Transform ListRoot;
 
+    // Horizontal layout of the row: local x of the first cell and the distance between cells.
+    private const int FirstCellX = -328;
+    private const int CellWidth = 268;
+
     private float mViewSize;
 
     protected override void OnCreatePanel()
@@ -20,8 +24,8 @@
         this.RegisterEvent(GameEvent.ROLE_ATTR, OnPlayerAttrUpdate);
         this.RegisterEvent(GameEvent.UNION_INFO,OnGuildInfoUpdate);
         this.RegisterEvent(GameEvent.GuildSpellUpdate, OnGuildSpellUpdate);
-        // The scroll view's visible width is cached once so CreateSpellItem can work out how many
-        // 268-wide cells fit and where scrolling must stop.
+        // The scroll view's visible width is cached once so ScrollToSpell can work out where
+        // scrolling must stop.
         this.mViewSize = ListRoot.parent.GetComponent<UIPanel>().width;
 	}
 
@@ -59,16 +63,13 @@
             return;
         }
 
-        // Builds the row when it is empty and rebuilds it when the spell count no longer matches
-        // the child count. Otherwise it refreshes each existing item in place.
-        if (ListRoot.childCount == 0)
-        {
-            CreateSpellItem();
-        }
-        else if (ListRoot.childCount != Game.PlayerData.GuildSpellLevels.Length)
+        // Builds the row whenever the child count does not match the spell count, which covers an
+        // empty row as well. Otherwise it refreshes each existing item in place.
+        if (ListRoot.childCount != Game.PlayerData.GuildSpellLevels.Length)
         {
             GameUITool.DestroyChildren(ListRoot);
             CreateSpellItem();
+            ScrollToSpell(FindFirstRaisableSpell());
         }
         else
         {
@@ -81,8 +82,6 @@
 
     private void CreateSpellItem()
     {
-        int autoIndex = -1;//自动滚动到第一个建议公会技能
-
         int count = Game.PlayerData.GuildSpellLevels.Length;
         UnityEngine.Object prefab = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/City/Guild/", "GuildSpellItem");
 
@@ -90,40 +89,48 @@
         {
             GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
             obj.transform.parent = ListRoot;
-            obj.transform.localPosition = new Vector3(-328 + i * 268, 0);
+            obj.transform.localPosition = new Vector3(FirstCellX + i * CellWidth, 0);
             obj.transform.localScale = UnityEngine.Vector3.one;
 
             obj.GetComponent<UIDragScrollView>().scrollView = ListRoot.parent.GetComponent<UIScrollView>();
 
             GuildSpellItem item = obj.GetComponent<GuildSpellItem>();
             item.Init(i);
+        }
+    }
 
-            // The first spell whose guild level requirement is met and whose level is below its
-            // max becomes the scroll target.
-            if (autoIndex == -1 && dbc.m_TableUnion.m_pSkills[i].m_i32NeedGuildLevel <= Game.PlayerData.m_UnionInfo.i32Level && Game.PlayerData.GuildSpellLevels[i] < dbc.m_TableUnion.m_pSkills[i].m_i32MaxLevel)
+    // Returns the first spell whose guild level requirement is met and whose level is below its
+    // max, or -1 when there is none.
+    private int FindFirstRaisableSpell()
+    {
+        for (int i = 0; i < Game.PlayerData.GuildSpellLevels.Length; i++)
+        {
+            var skill = dbc.m_TableUnion.m_pSkills[i];
+            if (skill.m_i32NeedGuildLevel <= Game.PlayerData.m_UnionInfo.i32Level && Game.PlayerData.GuildSpellLevels[i] < skill.m_i32MaxLevel)
             {
-                autoIndex = i;
+                return i;
             }
         }
 
-        // Stepping back one keeps the previous spell visible at the left edge. A target of 0 or 1,
-        // or none found (-1), ends at or below 0 and leaves the row unscrolled. Example: target 3
-        // becomes 2; with an 804-wide view 3 cells fit, so with 8 spells 2 < 5 and ListRoot moves
-        // to x = -536.
-        autoIndex--;
-        if (autoIndex > 0)
+        return -1;
+    }
+
+    //自动滚动到第一个建议公会技能
+    private void ScrollToSpell(int index)
+    {
+        // Stepping back one keeps the previous spell visible at the left edge. An index of 0 or 1,
+        // or -1 for no spell, leaves the row where it is.
+        int leftIndex = index - 1;
+        if (leftIndex <= 0)
         {
-            if (autoIndex < count - Mathf.FloorToInt(mViewSize / 268))
-            {
-                ListRoot.localPosition = new Vector3(-autoIndex * 268, 0);
-            }
-            else
-            {
-                // Near the end, the row is clamped so its last cell lines up with the view's right
-                // edge instead of showing empty space.
-                ListRoot.localPosition = new Vector3(-(count * 268 - mViewSize), 0);
-            }
+            return;
         }
+
+        // Near the end, the row is clamped so its last cell lines up with the view's right edge
+        // instead of showing empty space. Example: with 8 spells and an 804-wide view the limit is
+        // 1340, so index 3 moves ListRoot to x = -536 and index 7 stops at x = -1340.
+        float maxOffset = Game.PlayerData.GuildSpellLevels.Length * CellWidth - mViewSize;
+        ListRoot.localPosition = new Vector3(-Mathf.Min(leftIndex * CellWidth, maxOffset), 0);
     }
 
     public void GotoDonateClick()
